The Shopgate order reply classes say several things more than once. The name fields are written out separately for addresses and for payment data, and the surcharge separately for options and for inputs. The rules on numeric flags, on values that stay null, and on rounding in amounts are attached to single properties, although they hold for all the classes. A correction in one place is easily missed in another. Each of these should be stated once. Every property must keep its name and type on the class where callers use it today, and replies must be read exactly as before.

These classes are the typed picture of a get_orders reply, and they carry no logic, so the only thing that can go wrong in them is their text: a property that drifts from its twin, or a comment that is right in one spot and missing in the next. I see both kinds of repetition here, in the declarations and in the explanations, and I want to settle both in one go because they have the same cause: there is no place in the file for what is common.

The declarations first. Address has first_name and last_name as strings, and PaymentInfos has the same two properties with the same types, right after payer_email. Option and Input each end with a double called additional_amount_with_tax. The comment on the one in Option even points at the other, saying it is in the same form as the input surcharge below. A comment that has to explain that two members are the same thing is a good sign that there should be one member.

The explanations have the same trouble. The note on has_more_results says the flag is an int so that a numeric 0 or 1 binds directly, and the note on is_paid says that the three status flags are ints like has_more_results and need a comparison with 1. Each tells half of one rule. The null rule appears three times: on orders, on invoice_address and on options. The warning about binary rounding sits on amount_complete alone, while the surcharges on Option and Input are doubles too and carry no such warning.

For the declarations I use two small abstract base classes. NamedPerson holds the two name properties, and Address and PaymentInfos derive from it. SurchargedEntry holds the surcharge, and Option and Input derive from it. Both have to be public, because a public class cannot derive from a less accessible one. I make them abstract because the reply contains no object that is only a name or only a surcharge, so nobody should create one by itself.

The obvious alternative is composition: a name object inside Address and another inside PaymentInfos. That would be wrong here. The property names mirror the keys of the reply, and the reply has first_name directly in the address object. A nested object would look for a key that is not there and leave the name null, and it would also break any code that reads the name straight from the address. Inheritance keeps the properties flat, which is what the format asks for.

An interface with the shared members would keep things flat too, but each class would still have to declare the properties itself, so it would add text without removing any. Merging Option and Input into one class is not attractive either. Option has option_number, name, value_number and value, whereas Input has input_number, label and user_input. Only the surcharge is truly common, and a merged class would have members that are always null for one of the two uses.

I also stop short of sharing more than is really the same. PaymentInfos goes on with address_street and further fields with an address_ prefix, and it is tempting to bring those together with Address. But the keys differ, and with name matching a different key is a different property. Joining them would need mapping attributes or conversion code, which is more machinery than the repetition is worth.

For the comments, the header at the top of the file is the natural home. It already explains how property names relate to keys, which is a rule for all the classes. I add the flag rule with both halves together, the null rule for arrays and nested objects, and the rounding warning for money amounts, and then drop the per-property versions. The remark that invoice and delivery share one type moves to a summary on Address, where a reader of that class will find it. The remark that the tax rate is a string and must be parsed stays at tax_percent, since it concerns that one property.

Take a payment object with first_name "Test" and last_name "Buyer". Today a name-matching deserializer finds both setters on PaymentInfos and fills them, and payment_infos.first_name reads "Test". Afterwards the setters are inherited from NamedPerson, the deserializer finds them under the same names on the same object, and payment_infos.first_name still reads "Test". An address with the same two keys behaves the same way, and the two objects still hold separate values, because only the declaration is shared.

Take an option whose value is "XL" with additional_amount_with_tax 2.5, next to an input without that key. Today the option holds 2.5 and the input holds 0, the default of a double. With the property on SurchargedEntry the results are again 2.5 and 0, since I give it no initializer. If the order line has no options key at all, options is null today and remains null, because that property keeps its declaration and only loses its comment.

For calling code nothing changes at source level. Reading or assigning first_name on an Address compiles as before, also inside an object initializer, and so does additional_amount_with_tax on an Option or Input. No property changes its type. The two base classes are new public names in the namespace, so a clash with an identically named type elsewhere is conceivable; I choose fairly specific names to make that unlikely.

There is one assumption to check, namely the deserializer. The usual .NET ones include inherited public properties, and ordinary reflection through GetProperties does too. Only code that asks explicitly for members declared on the class itself would miss them. The order in which reflection lists the properties may also differ from today. That has no effect on reading by name, and would matter only if something wrote these objects back out and relied on key order, which is probably not the case for types that exist to receive a reply.

A test should pin down the binding and not the class structure. I would feed one reply with an order that has an invoice address, payment data, and a line with one option and one input, and give each name and each surcharge a different value, so that a mix-up between the objects shows. Then I would assert those values through Address, PaymentInfos, Option and Input, the way callers reach them.

A second case should leave out delivery_address, options and inputs and assert that all three are null, and leave out one surcharge and assert 0. That covers what the header now promises for all the classes. Since the null rule is no longer repeated at each property, it is worth having a check that would fail if someone later added an empty-array initializer without touching the header.

@@ -3,6 +3,21 @@
  * list, each order's addresses, payment and shipping data, and its lines with their options and
  * inputs. They hold no logic. The lower-case snake_case property names match the keys of the
  * reply, so renaming a property changes which key a name-matching JSON deserializer fills.
+ *
+ * The following holds for all of these classes and is not repeated at the single properties:
+ *
+ * Flags are ints holding 0 or 1 rather than bools, so a numeric flag in the reply binds directly
+ * without conversion. Any boolean use needs a comparison with 1.
+ *
+ * Arrays and nested objects stay null rather than empty when the reply has no key for them, so
+ * callers must check them before iterating or reading on.
+ *
+ * Money amounts are doubles, so they carry binary rounding; for example, 0.1 plus 0.2 is not
+ * exactly 0.3.
+ *
+ * The name fields and the surcharge, which occur in two kinds of object each, are declared once in
+ * an abstract base class. Inherited properties are matched by name like any others, so the keys
+ * still belong directly to the object that derives from the base class.
  */
 namespace Draderel.Marketplace.Shopgate.Json_Objects.Orders
 {
@@ -11,10 +26,6 @@
     /// </summary>
     public class Get_orders_offset
     {
-        /// <summary>
-        /// Held as an int rather than a bool, so a numeric 0 or 1 in the reply binds directly
-        /// without conversion.
-        /// </summary>
         public int has_more_results { get; set; }
 
         /// <summary>
@@ -29,10 +40,6 @@
     /// </summary>
     public class Get_orders
     {
-        /// <summary>
-        /// An array rather than a list; when the reply has no orders key, the property stays null
-        /// rather than empty, so callers must check it before iterating.
-        /// </summary>
         public Order[] orders { get; set; }
     }
 
@@ -60,10 +67,6 @@
 
         public string mobile { get; set; }
 
-        /// <summary>
-        /// Money amounts are doubles, so they carry binary rounding; for example, 0.1 plus 0.2 is
-        /// not exactly 0.3.
-        /// </summary>
         public double amount_complete { get; set; }
 
         public double amount_shipping { get; set; }
@@ -76,10 +79,6 @@
 
         public string payment_transaction_number { get; set; }
 
-        /// <summary>
-        /// The three status flags are ints like has_more_results, so any boolean use needs a
-        /// comparison with 1.
-        /// </summary>
         public int is_paid { get; set; }
 
         public int is_shipping_completed { get; set; }
@@ -90,10 +89,6 @@
 
         public ShippingInfos shipping_infos { get; set; }
 
-        /// <summary>
-        /// Invoice and delivery share one Address type, and either may be null when the reply
-        /// leaves it out.
-        /// </summary>
         public Address invoice_address { get; set; }
 
         public Address delivery_address { get; set; }
@@ -101,14 +96,24 @@
         public Item[] items { get; set; }
     }
 
-    public class Address
+    /// <summary>
+    /// The name fields that an address and the payment data have in common. Only a base for those
+    /// classes; the reply has no object of this kind.
+    /// </summary>
+    public abstract class NamedPerson
+    {
+        public string first_name { get; set; }
+
+        public string last_name { get; set; }
+    }
+
+    /// <summary>
+    /// An address of an order; invoice and delivery share this type.
+    /// </summary>
+    public class Address : NamedPerson
     {
         public string gender { get; set; }
 
-        public string first_name { get; set; }
-
-        public string last_name { get; set; }
-
         public string company { get; set; }
 
         public string birthday { get; set; }
@@ -129,13 +134,9 @@
     /// <summary>
     /// Payment data: the payer's address (PayPal) or the bank account (debit).
     /// </summary>
-    public class PaymentInfos
+    public class PaymentInfos : NamedPerson
     {
         public string payer_email { get; set; }
-
-        public string first_name { get; set; }
-
-        public string last_name { get; set; }
 
         public string address_street { get; set; }
 
@@ -190,15 +191,27 @@
         /// </summary>
         public string tax_percent { get; set; }
 
-        /// <summary>
-        /// Options and inputs are arrays that stay null when the reply has none.
-        /// </summary>
         public Option[] options { get; set; }
 
         public Input[] inputs { get; set; }
     }
 
-    public class Option
+    /// <summary>
+    /// What an option and an input of an order line have in common. Only a base for those classes;
+    /// the reply has no object of this kind.
+    /// </summary>
+    public abstract class SurchargedEntry
+    {
+        /// <summary>
+        /// The surcharge for the chosen option value or for the customer's input, tax included.
+        /// </summary>
+        public double additional_amount_with_tax { get; set; }
+    }
+
+    /// <summary>
+    /// An option of an order line with the value chosen for it.
+    /// </summary>
+    public class Option : SurchargedEntry
     {
         public string option_number { get; set; }
 
@@ -207,22 +220,17 @@
         public string value_number { get; set; }
 
         public string value { get; set; }
-
-        /// <summary>
-        /// The surcharge for the chosen option value, tax included, in the same form as the input
-        /// surcharge below.
-        /// </summary>
-        public double additional_amount_with_tax { get; set; }
-    }
-
-    public class Input
+    }
+
+    /// <summary>
+    /// An input field of an order line with what the customer entered.
+    /// </summary>
+    public class Input : SurchargedEntry
     {
         public string input_number { get; set; }
 
         public string label { get; set; }
 
         public string user_input { get; set; }
-
-        public double additional_amount_with_tax { get; set; }
     }
 }
